Pausing the game stops a vehicle's script but leaves its looping sound alone, so a cart or lander in view can keep humming behind the pause menu. We want a per-vehicle option, off by default, that silences the loop while the game is paused and brings it back on resume. Vehicles that come into view or leave it during the pause must end up right: audible after resume only if still in view. Scripts should also be able to read and flip the option at any time, with immediate effect during a pause. Vehicles that don't use it must sound as they do today.

The pause callbacks on the vehicle base are minimal. OnPauseGame sets enabled to false and OnResumeGame sets it to true, and that is all they do. Disabling a MonoBehaviour stops its Update, but it has no effect on a sound that was handed to the audio manager earlier. Nothing in the pause path mentions the sound at all.

The loop is tied to visibility instead. OnBecameVisible sets m_is_audio_playing and calls play on game_manager.world_audio_script with channel_properties. OnBecameInvisible clears the flag and calls stop_if_reference_is_zero, provided no level is loading and the game manager is initialised. A vehicle that is on screen when the player pauses therefore stays flagged as playing, and its loop carries on unless something else silences it. Whether the audio manager has its own pause handling still has to be checked; if it does, the option is simply left off.

I want this as an option and not as a new default. Some levels may be tuned with the hum running under the menu, and existing prefabs should not change because the base class did. A serialized bool that starts as false gives designers a checkbox. Prefabs saved without that value pick up false, so they follow the same play and stop calls as before.

The obvious shortcut would be to call OnBecameInvisible from OnPauseGame and OnBecameVisible from OnResumeGame. I reject it because both are virtual, and worlds_common_script_vehicle overrides both, so a pause would run whatever those overrides do for a real visibility change. It would also start a sound on resume for a vehicle that was off screen the whole time, since OnBecameVisible assumes that the vehicle is visible.

Another route is to keep m_is_audio_playing true during the pause and treat it as the wish to make sound. The comment on that field says the vehicle is making sound, and subclasses can read it because it is protected. I prefer to keep that meaning literal and record the wish separately. So there are two extra pieces of state: m_is_game_paused, set by the pause callbacks, and m_is_audio_held, which says that the loop is silent now but is owed back.

The start and stop code moves into two small private helpers with the same conditions as today. The stop helper reports whether it really stopped something, because holding must only happen in that case. If the vehicle was not playing, or the loading guard refused the stop, there is nothing to owe back. A second helper pair, hold and release, sits on top and carries the pause logic.

Take a vehicle in view with m_is_audio_playing true. Under the present lines a pause leaves enabled false and the flag still true, with no stop call; resume sets enabled true and makes no sound call either. With the option on, the pause makes one stop call and leaves m_is_audio_playing false and m_is_audio_held true. Resume makes one play call and returns the two flags to true and false. With the option off, pausing makes no sound call, and release on resume finds nothing held.

The visibility callbacks need care, because the camera may still move while the game is paused. Take a vehicle that is off screen at the pause and then comes into view. Today OnBecameVisible calls play straight away. With the option on, it only sets m_is_audio_held, and the loop starts on resume. If the same vehicle leaves view again before the resume, OnBecameInvisible clears the hold, the stop helper does nothing since the flag is already false, and resume stays silent.

Clearing the hold in OnBecameInvisible happens before the loading guard is consulted, and that is deliberate. The guard protects the call into the audio manager during teardown, whereas forgetting a hold touches nothing outside this object. A vehicle that goes out of view as a level loads should not keep a claim on a sound.

Repeated or unmatched callbacks should be harmless. A second OnPauseGame finds m_is_audio_playing false, so there is no second stop and the hold stays as it is. That matters because the name stop_if_reference_is_zero suggests that the manager probably counts users of a sound, and an extra stop could upset that count. A resume without a pause finds no hold and adds no play call, so stops and plays stay paired.

Flipping the option from script is the remaining case. A plain public field would let a menu script change the value during a pause without anything happening until the next one. So I expose a property, silence_while_paused, whose setter stores the value and, if the game is paused, holds or releases at once. Outside a pause it only stores the value. Setting it to true twice is safe for the same reason a double pause is. The field behind it is protected and serialized, so the inspector still shows it while outside code goes through the property.

The overrides are the main limit. In worlds_common_script_vehicle, the visibility overrides have to reach the base versions for a pending hold to be cleared or recorded. If they replace the behaviour completely, a vehicle that leaves view during a pause could get its loop back on resume. That needs checking before anyone ticks the box on a prefab using that script. With the option off, no hold is ever created, so those vehicles are unaffected.

I leave the enabled handling as it is. OnResumeGame switches the script on whatever state it had before the pause, and one could argue about that, but it concerns movement and not sound. Changing it here would alter vehicles that never use the option. The signatures and the virtual modifiers of all four callbacks also stay, so existing overrides still compile.

A test should count play and stop calls for one vehicle. With the option off, a pause and resume in view gives neither. With it on, it gives one stop and then one play, and doubling the pause does not change that. Entering view during the pause gives a single play on resume, and entering then leaving gives none. Turning the option on halfway through a pause should stop the loop immediately, and turning it off again should restart it without waiting for the resume.

@@ -15,6 +15,8 @@
     [HideInInspector]
     public vehicle_type m_vehicle_type = vehicle_type.NONE;     // current type of vehicle
     public AudioClip m_audio_clip;
+    [SerializeField]
+    protected bool m_silence_while_paused = false;      // stop the looping sound while the game is paused
     
     protected bool m_is_audio_playing = false;           // current vehicle is making sound
 
@@ -34,6 +36,9 @@
     protected static System.Action m_reset_vehicle_action; // reset function pointer
 
     protected worlds_common_script_audio_manager.channel_properties channel_properties = new worlds_common_script_audio_manager.channel_properties();
+
+    protected bool m_is_game_paused = false;        // between OnPauseGame and OnResumeGame
+    protected bool m_is_audio_held = false;         // sound is silenced by the pause and has to come back
     #endregion
 
     #region Index
@@ -85,6 +90,27 @@
         }
     }
     
+    /// <summary>
+    /// is the looping sound silenced while the game is paused,
+    /// a change during the pause takes effect immediately
+    /// </summary>
+    public bool silence_while_paused {
+        get {
+            return m_silence_while_paused;
+        }
+        set {
+            m_silence_while_paused = value;
+            if( m_is_game_paused ) {
+                if( m_silence_while_paused ) {
+                    hold_vehicle_sound();
+                }
+                else {
+                    release_vehicle_sound();
+                }
+            }
+        }
+    }
+
     public static System.Action reset_delegates {
         get {
             return m_reset_vehicle_action;
@@ -208,6 +234,49 @@
         m_is_player_attached = false;
     }
     #endregion
+    #region Sound
+    /// <summary>
+    /// start the looping sound, if it is not playing yet
+    /// </summary>
+    private void start_vehicle_sound() {
+        if( !m_is_audio_playing ) {
+            m_is_audio_playing = true;
+            game_manager.world_audio_script.play( channel_properties );
+        }
+    }
+
+    /// <summary>
+    /// stop the looping sound, if it is playing
+    /// </summary>
+    /// <returns> true, when the sound was playing and is stopped now </returns>
+    private bool stop_vehicle_sound() {
+        if( !Application.isLoadingLevel && game_manager.is_initialized && m_is_audio_playing ) {
+            m_is_audio_playing = false;
+            game_manager.world_audio_script.stop_if_reference_is_zero( channel_properties );
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// silence the vehicle for the pause and remember that the sound has to come back
+    /// </summary>
+    private void hold_vehicle_sound() {
+        if( stop_vehicle_sound() ) {
+            m_is_audio_held = true;
+        }
+    }
+
+    /// <summary>
+    /// bring back the sound that was held during the pause
+    /// </summary>
+    private void release_vehicle_sound() {
+        if( m_is_audio_held ) {
+            m_is_audio_held = false;
+            start_vehicle_sound();
+        }
+    }
+    #endregion
     #region Util
     protected IEnumerator reset_z_after( float duration, Transform target, float z_offset ) {
         float backup_z = target.position.z;
@@ -239,10 +308,16 @@
 
     public virtual void OnPauseGame() {
         enabled = false;
+        m_is_game_paused = true;
+        if( m_silence_while_paused ) {
+            hold_vehicle_sound();
+        }
     }
 
     public virtual void OnResumeGame() {
         enabled = true;
+        m_is_game_paused = false;
+        release_vehicle_sound();
     }
 
     private void OnDestroy() {
@@ -250,17 +325,17 @@
     }
 
     public virtual void OnBecameVisible() {
-        if( !m_is_audio_playing ) {
-            m_is_audio_playing = true;
-            game_manager.world_audio_script.play( channel_properties );
+        if( m_is_game_paused && m_silence_while_paused && !m_is_audio_playing ) {
+            m_is_audio_held = true;     // the sound starts when the game resumes
+        }
+        else {
+            start_vehicle_sound();
         }
     }
 
     public virtual void OnBecameInvisible() {
-        if( !Application.isLoadingLevel && game_manager.is_initialized && m_is_audio_playing ) {
-            m_is_audio_playing = false;
-            game_manager.world_audio_script.stop_if_reference_is_zero( channel_properties );
-        }
+        m_is_audio_held = false;        // out of view, nothing to bring back after the pause
+        stop_vehicle_sound();
     }
     #endregion
 }
